Access can only be revoked from the present moment. When an accountant's engagement with an empresa is known to finish at month end, somebody has to remember to revoke it that day, or grant access again and restate the role just to attach an end date. We want to set the end of an existing grant ahead of time, giving only the user, the empresa and the instant. It must never create a grant or lengthen one, and an instant already past should count as now. The caller should be told which end applies, or that there is no grant. Immediate revocation stays as it is.

RevokeAsync knows one moment only. It finds the row for the user and empresa pair, returns quietly if there is none, and otherwise writes the clock's current UTC time into ValidUntil. That is right for cutting someone off now, but it has no way to express an end that is already agreed and lies some days away, even though the row has a column that could hold it.

The data model needs nothing new. The active list treats the end bound as exclusive and compares it with the clock on each read, so a row whose ValidUntil lies in the future stays listed and drops out by itself at that instant. No background job is needed to carry out a planned end. What is missing is a safe way to write that future value.

GrantAsync accepts a validUntil, so it looks like a candidate, but it is the wrong tool. It demands a role and a validFrom that someone ending access has no reason to know, and when the pair has no row it adds one. A mistaken empresa id in an attempt to end access would then hand out access instead. An operation meant to take something away should not be able to give it, so this one leaves a missing pair alone and returns null.

I also considered giving RevokeAsync an optional instant. The class is registered behind IUserEmpresaAccessRepository, and an extra parameter on that method would no longer match the interface member. A separate ScheduleRevocationAsync keeps the immediate call exactly as callers use it. Services that depend on the interface will only reach the new method once it is declared there too, which is a small follow-up outside this class; code holding the concrete repository can use it straight away.

The main rule is that scheduling only shortens. If the grant already ends at or before the requested instant, the row is left untouched, nothing is saved, and the existing end is returned. This also covers a grant that has expired: its end is in the past, so it cannot be brought back by asking for a date next month. It does mean that a second call cannot postpone an earlier one. Postponing is extending access, and that belongs with granting again.

Take a clock at 10 March 12:00 UTC and a grant with no end, which should finish on 31 March at 18:00 with offset -06:00. Today the only revocation available writes 10 March 12:00 UTC and the access is gone three weeks early. With the new method ValidUntil becomes 1 April 00:00 UTC, the same instant, and that value is returned. If the grant already ends on 20 March, the same request leaves 20 March in place and returns it, so the caller can see that the requested date did not take effect.

Two details concern the instant itself. One that is not after the clock is replaced by the current time, so that a row never claims access stopped before anyone acted; a request for 9 March in the example above stores 10 March 12:00 UTC. A future one is converted with ToUniversalTime, because the immediate path stores what GetUtcNow gives and I want both paths to write a zero offset. Some database providers are probably strict about that as well. The conversion does not alter the comparison, since DateTimeOffset compares instants.

A third method needing the same pair lookup is the point where repeating the query stops being reasonable, so GrantAsync and RevokeAsync now share one private FindGrantAsync with it. The predicate is the same and the query stays tracked, which matters because each of them modifies the entity and then saves. RevokeAsync keeps its unconditional assignment, including for a grant that has already run out; I do not want the shortening rule to leak into it. The header comment and the one on the active list gain a mention of planned ends, since they describe how a window closes.

Tests should use a controllable clock. They should pin that an open grant is still listed after scheduling, is listed just before the chosen instant and is absent exactly at it. Further cases are an earlier existing end that survives and is returned, a past instant stored as now, a non-UTC offset stored as the same instant, and an unknown pair that yields null and leaves no row behind. A grant that has not started yet deserves a look too: ending it before its ValidFrom gives a window that never opens, which immediate revocation can already produce, but whether the table has a constraint on that order still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages time-bounded grants that link a user to an empresa with a role, looked up by the user
  * and empresa pair. A grant counts as active when ValidFrom is at or before now and ValidUntil is
- * null or after now. Revoking ends the window instead of deleting the row, and granting again can
- * reopen it.
+ * null or after now. Revoking ends the window instead of deleting the row, either at once or at a
+ * later instant chosen by the caller, and granting again can reopen it. Scheduling an end only ever
+ * shortens a window.
  */
 using Garbebex.Auth;
 using Garbebex.Domain;
@@ -27,7 +28,8 @@
         var now = _time.GetUtcNow();
         // The end bound is exclusive: a row whose ValidUntil equals now is already left out, which
         // is why RevokeAsync setting ValidUntil to now drops it from this list at once. A
-        // ValidFrom in the future likewise hides the row until that instant.
+        // ValidFrom in the future likewise hides the row until that instant. An end set ahead by
+        // ScheduleRevocationAsync keeps the row listed until the end arrives, with no further write.
         var filas = await _db.UserEmpresaAccesses
             .AsNoTracking()
             .Where(a => a.UserId == userId
@@ -42,9 +44,7 @@
     public async Task GrantAsync(Guid userId, Guid empresaId, UserRole role,
         DateTimeOffset validFrom, DateTimeOffset? validUntil, CancellationToken cancellationToken)
     {
-        var existente = await _db.UserEmpresaAccesses
-            .FirstOrDefaultAsync(a => a.UserId == userId && a.EmpresaId == empresaId, cancellationToken)
-            .ConfigureAwait(false);
+        var existente = await FindGrantAsync(userId, empresaId, cancellationToken).ConfigureAwait(false);
 
         if (existente is null)
         {
@@ -73,13 +73,42 @@
 
     public async Task RevokeAsync(Guid userId, Guid empresaId, CancellationToken cancellationToken)
     {
-        var existente = await _db.UserEmpresaAccesses
-            .FirstOrDefaultAsync(a => a.UserId == userId && a.EmpresaId == empresaId, cancellationToken)
-            .ConfigureAwait(false);
+        var existente = await FindGrantAsync(userId, empresaId, cancellationToken).ConfigureAwait(false);
         // A missing pair returns without error.
         if (existente is null) return;
 
         existente.ValidUntil = _time.GetUtcNow(); // expira ahora — soft-delete temporal.
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Ends the grant of the pair at <paramref name="effectiveAt"/>, leaving its role and start alone.
+    /// Returns the end that applies afterwards, which is the earlier one when the grant already had
+    /// an end before the requested instant, or null when the pair has no grant.
+    /// </summary>
+    public async Task<DateTimeOffset?> ScheduleRevocationAsync(Guid userId, Guid empresaId,
+        DateTimeOffset effectiveAt, CancellationToken cancellationToken)
+    {
+        var existente = await FindGrantAsync(userId, empresaId, cancellationToken).ConfigureAwait(false);
+        // Unlike GrantAsync, a missing pair never creates a row.
+        if (existente is null) return null;
+
+        // An instant already past counts as now, so the row never claims an end earlier than the
+        // moment it was revoked. The end is stored in UTC, as RevokeAsync does.
+        var now = _time.GetUtcNow();
+        var fin = effectiveAt > now ? effectiveAt.ToUniversalTime() : now;
+
+        // An end that comes first stands: scheduling must not extend a grant or reopen an expired
+        // one. Extending goes through GrantAsync.
+        if (existente.ValidUntil is { } vigente && vigente <= fin) return vigente;
+
+        existente.ValidUntil = fin;
+        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return fin;
+    }
+
+    // Tracked on purpose: the callers modify the row they get back and then save it.
+    private Task<UserEmpresaAccess?> FindGrantAsync(Guid userId, Guid empresaId, CancellationToken cancellationToken) =>
+        _db.UserEmpresaAccesses
+            .FirstOrDefaultAsync(a => a.UserId == userId && a.EmpresaId == empresaId, cancellationToken);
 }
